When one of the six TREP03 items fails to parse, the caller gets whatever low-level exception the item threw. Nothing says which item or partition failed, or where in the stream that item started. The error should name the failing item and its partition, give the start offset when the stream allows it, and keep the original error attached.

Read builds a ChainContext and fills the partition through CreateAndReadItem, one item type after another. Signature comes last. CreateAndReadItem only does new T() and item.Read(context) and returns the item. Any failure inside an item therefore leaves the method as is. That is probably an end-of-stream or format exception from the ASN converter, with nothing tying it to the item or partition being read. DDDReader holds this chain in a table keyed by TREP next to its siblings, so a user with a broken file cannot tell which item of which partition broke.

CreateAndReadItem is the one spot every item read passes through, so it should own the wrapping. Six try blocks in Read would repeat the same code. I rethrow a failure as InvalidDataException, in the same Russian style as the duplicate-partition message, with the original kept as the inner exception. The offset needs the stream. I don't want to depend on whatever member the base context may have, so ChainContext keeps the stream it was given in its own ItemStream property. CreateAndReadItem then takes a ChainContext instead of the base type. It is private, and Read already passes a ChainContext. OperationCanceledException is rethrown untouched, because cancellation is not a data error and should not be dressed up as one.

Edge cases: for a stream that cannot seek, the offset is simply left out of the message. The duplicate-partition InvalidOperationException is thrown before any item is read, so it is not wrapped. A failed read still leaves TREP03Partition null, because storing happens after all six reads. A test should truncate a seekable stream inside one item. It should check the exception type, that the message names that item, the partition and the offset, and that InnerException is the original error.

Example: with a seekable stream where VuOverSpeedingEventData starts at offset 300 and runs short, today the caller gets the bare inner exception. With the new lines it gets InvalidDataException with "Ошибка чтения элемента VuOverSpeedingEventData раздела TREP03Partition (смещение 300)". The same failure on a network stream that cannot seek gives the message without the offset part.

@@ -55,11 +55,25 @@
                 = context.Partition;
         }
 
-        private T CreateAndReadItem<T>(PartitionItemReadingContext context)
+        private T CreateAndReadItem<T>(ChainContext context)
             where T : PartitionItem, new()
         {
             var item = new T();
-            item.Read(context);
+            long? startOffset = context.ItemStream.CanSeek ? context.ItemStream.Position : (long?)null;
+            try
+            {
+                item.Read(context);
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException(string.Format("Ошибка чтения элемента {0} раздела {1}{2}",
+                    typeof(T).Name, typeof(TREP03Partition).Name,
+                    startOffset.HasValue ? string.Format(" (смещение {0})", startOffset.Value) : string.Empty), ex);
+            }
             return item;
         }
 
@@ -69,9 +83,12 @@
                 : base(inputStream, converter, progressHandler)
             {
                 Partition = new TREP03Partition();
+                ItemStream = inputStream;
             }
 
             public TREP03Partition Partition { get; private set; }
+
+            public Stream ItemStream { get; private set; }
         }
     }
 }
